When a procedure log line is moved to another guarantor or patient, the old ids are overwritten at once, although nothing is saved until the update. Family edit code then cannot tell that a move is still unsaved, nor put the line back, unless it kept the old ids itself. The wrapper should be able to say whether an unsaved move is outstanding, and to take it back, leaving other fields alone. A successful update or delete ends the move; a failed one leaves it outstanding. Filling in a brand new record is not a move. Existing behaviour stays the same.

The wrapper holds one ProcLogRecord, and the setters for GuarId and PatId assign straight into it. The comment above the GuarId setter already says that moving a log line to another guarantor or patient takes effect only after Update. So there is a stretch of time in which the record in memory and the saved line disagree about who owns it, and nothing in the class admits to that.

The cause is simply that the assignment destroys the only copy of the old value. Take a record with GuarId 100 and PatId 7. A caller sets GuarId to 200 and PatId to 9. Under the present lines the getters return 200 and 9 from then on, and 100 and 7 are gone. If Update then returns false, or the user changes their mind, the wrapper has no way to go back, and no way to say that it is out of step.

I want two things on the class: a property, IsMovePending, and a method, CancelMove. Behind them sit the two remembered ids and a flag, moveStarted, that says whether those ids mean anything. With the same example, IsMovePending is true after the two assignments, and CancelMove puts 100 and 7 back into the record, after which IsMovePending is false.

The obvious place to remember the ids is the constructor that takes an existing record, but I prefer to do it in the setters. FamilyBalance passes the result of ProcLogRecord.ByBalanceForward directly into that constructor, and whether that call can return null still has to be checked. Reading ids in the constructor would make a null fail there, earlier than it does today. Remembering at the first assignment keeps construction exactly as cheap and as tolerant as it is now. It also means that ids the caller puts into the record after wrapping it, but before the first move, count as the starting point.

Both setters call one private helper, RememberOwner, which takes both ids together. That matters because a move is a change of owner as a whole: if only GuarId is set, the old PatId is still remembered, and a later PatId assignment does not disturb it. The helper does nothing when a move has already started, so setting GuarId from 100 to 200 and then to 300 still leaves 100 as the value to return to. Remembering on every assignment would return to 200, which was never saved.

IsMovePending compares the ids instead of just returning the flag. If a caller sets GuarId to 200 and then back to 100 by hand, a move has started but there is nothing left to save, so the honest answer is false. The same holds when a setter is given the value the record already has. A plain dirty flag would report a move in both cases and could prompt a pointless warning.

The parameterless constructor needs separate treatment. It creates a fresh ProcLogRecord, and its first GuarId and PatId are an initial assignment, not a move away from anyone. I mark such a wrapper with isNew, and the helper skips it while that mark is set. Without this, a new record given GuarId 200 would claim a pending move, and cancelling would wipe the id back to its default. The mark goes away on the first successful Update, and from then on changing the ids counts like it does for any other record.

There is a limit here that I accept. A record handed to the other constructor is taken to be one that already has an owner. If a caller builds a blank record, wraps it and only then sets the ids through the wrapper, that will look like a move. I have no way to tell the difference from the lines I am working in, and guessing from an id value would be worse, so callers who start from nothing should use the parameterless constructor.

Update has to end the move, but only when the record reports success. I keep the boolean in a local, clear both flags if it is true, and return the same value. If it is false, or if the call throws, the remembered ids survive and CancelMove still works, which is exactly the situation where it is wanted. Delete gets the same handling for moveStarted: once the line is gone there is no move left to save, while a failed delete leaves the move outstanding. The return values of both methods are the record's own, as before.

CancelMove deliberately touches only GuarId and PatId. Someone may have corrected an amount or a date at the same time as the move, and losing that would be a surprise. Pay_Adj_PatientID sits right beside PatId and I considered including it, but it has its own setter and nothing here ties it to a change of owner, so it stays out. When no move has started, CancelMove does nothing at all, so it is safe to call unconditionally.

For existing callers the setters still end with the same assignment and the getters still read the record. The one difference inside the setters is that both ids may be read first, which uses getters the class already relies on. Code that holds the wrapper by an interface type instead of by the class will not reach the new members; extending an interface probably touches other implementers, so I leave that as a separate decision. The header comment gains a sentence so that the class description covers the new ability.

A test should pin down the sequence, not just single calls: 100 and 7 moved to 200 and 9 and then cancelled; two successive guarantor changes cancelled back to the first value; an id set and then restored by hand reporting nothing pending. It should also cover a new record being filled in, a failed Update keeping the move, and a successful one making the new ids the base for the next move. Another field changed along the way should still hold its new value after CancelMove.

@@ -4,7 +4,8 @@
  * takes an existing record and holds it for the wrapper's lifetime; the other starts from a new,
  * empty ProcLogRecord. Update and Delete hand the connection to the record and return its boolean
  * result. IsOffsettingAdjustment, ADAcode and Description have getters only, so they can be read
- * but not changed here.
+ * but not changed here. The wrapper also remembers the guarantor and patient the record had before
+ * GuarId or PatId was set, so a move that is not saved yet can be detected and taken back.
  */
 using System;
 using Rallato.Common.Progress;
@@ -23,6 +24,19 @@
         /// </summary>
         private readonly ProcLogRecord rec;
 
+        /// <summary>
+        /// True while movedFromGuarId and movedFromPatId hold the owner that a move started from.
+        /// </summary>
+        private bool moveStarted;
+        private int movedFromGuarId;
+        private int movedFromPatId;
+
+        /// <summary>
+        /// True for a record created by this wrapper until its first successful Update. It has no
+        /// saved owner yet, so filling in GuarId and PatId is not a move.
+        /// </summary>
+        private bool isNew;
+
         public ProcLogRecFamEdit(ProcLogRecord copyFromMe)
         {
             // Keeps the record passed in rather than building a new one, so reads reflect whatever
@@ -34,6 +48,7 @@
         {
             // A fresh record whose fields keep their default values until set.
             rec = new ProcLogRecord();
+            isNew = true;
         }
 
         /// <summary>
@@ -86,7 +101,11 @@
         {
             // GuarId and PatId write straight into the record, so moving a log line to another
             // guarantor or patient takes effect only after Update.
-            set { rec.GuarId = value; }
+            set
+            {
+                RememberOwner();
+                rec.GuarId = value;
+            }
             get { return rec.GuarId; }
         }
         /// <summary>
@@ -110,7 +129,11 @@
         /// </summary>
         public int PatId
         {
-            set { rec.PatId = value; }
+            set
+            {
+                RememberOwner();
+                rec.PatId = value;
+            }
             get { return rec.PatId; }
         }
         /// <summary>
@@ -229,16 +252,68 @@
             get { return rec.Description; }
         }
 
+        /// <summary>
+        /// True when GuarId or PatId differs from the owner the record had before the move, and the
+        /// move has not been saved.
+        /// </summary>
+        public bool IsMovePending
+        {
+            get
+            {
+                return moveStarted
+                    && (rec.GuarId != movedFromGuarId || rec.PatId != movedFromPatId);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the guarantor and patient from before an unsaved move. Other fields keep their
+        /// current values.
+        /// </summary>
+        public void CancelMove()
+        {
+            if (moveStarted)
+            {
+                rec.GuarId = movedFromGuarId;
+                rec.PatId = movedFromPatId;
+                moveStarted = false;
+            }
+        }
+
+        private void RememberOwner()
+        {
+            // Only the first change counts, so several changes in a row still lead back to the
+            // owner from before the move.
+            if (!isNew && !moveStarted)
+            {
+                movedFromGuarId = rec.GuarId;
+                movedFromPatId = rec.PatId;
+                moveStarted = true;
+            }
+        }
+
         public bool Update(IConnection con)
         {
-            // Returns the record's own success flag.
-            return rec.Update(con);
+            // Returns the record's own success flag. Once saved, the current guarantor and patient
+            // are the owner that a later move starts from.
+            bool updated = rec.Update(con);
+            if (updated)
+            {
+                isNew = false;
+                moveStarted = false;
+            }
+            return updated;
         }
 
         public bool Delete(IConnection con)
         {
-            // Returns the record's own success flag from the delete.
-            return rec.Delete(con);
+            // Returns the record's own success flag from the delete. A deleted line has no move
+            // left to save.
+            bool deleted = rec.Delete(con);
+            if (deleted)
+            {
+                moveStarted = false;
+            }
+            return deleted;
         }
 	}
 }
